When a bound grid asks ReservationOrderCollection about a nested level, the answer often describes the orders instead. Any path that does not end in the details collection gets the order's columns, and every level, details included, is called "ReservationOrders". Nested levels should report the columns and the name of the property they were opened on, so binding and per-level styles match the data. The top level must stay unchanged.

Both ITypedList members receive listAccessors, the path of property descriptors a bound control has followed down from the root list. GetItemProperties looks at the last one only to ask whether its type is DetailsCollection<ReservationOrder, InventoryReservation>. If it is, the reservation's properties come back; in every other case the method falls through to typeof(ReservationOrder). That fallthrough is right for a null or empty path, which means the root, but it also catches any non-empty path ending in something else. GetListName does not read its argument at all and returns "ReservationOrders" for everything.

The cause is the same in both: "no path" and "a path I do not recognise" are treated as one case. I want to separate them. With no path, the answers stay as they are: order properties and "ReservationOrders". With a path, the last accessor decides. In GetItemProperties the details collection still has to be translated to its element type, because describing the collection type itself would yield things like Count rather than reservation columns. For any other accessor, its own PropertyType is the honest answer. In GetListName the accessor's Name identifies the level.

Take a path ending in the details accessor, named Details. Today the columns are those of InventoryReservation, but the list name is "ReservationOrders"; afterwards the columns are the same and the name is "Details". Now take a path ending in a descriptor for a string property called Code. Today the caller gets the full set of order properties, none of which can be read from a string, and the name "ReservationOrders"; afterwards it gets the properties of string, which is just Length, and the name "Code".

I considered returning an empty descriptor collection for unrecognised paths, but that would make a nested object unbindable when its type is already known from the descriptor. I also considered a fixed second literal for the details level, yet that would leave other levels misnamed and need a new branch for each. Using the accessor covers them all. One limit remains: a different nested collection type would be described by the collection's own properties, not by its elements'. That is still not an element view, but it no longer claims to be an order, and translating further collection types can wait until one is needed. A path that leads back to a ReservationOrder property keeps giving order columns, since that is its real type.

The visible risk is the list name at the details level. Anything that keys a table style on "ReservationOrders" for that level would stop matching, so grid setup code should be checked for it; root-level keys are unaffected. A test should pin null and empty paths to the order's properties and the present name, a details path to the reservation's properties and "Details", and a path ending in an ordinary property to that property's type and name. A path of two accessors is worth adding, to show that the last one decides.

@@ -153,16 +153,24 @@
         PropertyDescriptorCollection ITypedList.GetItemProperties(
             PropertyDescriptor[] listAccessors)
         {
+            // Without accessors the root list itself is described.
+            if (listAccessors == null || listAccessors.Length == 0)
+            {
+                return TypeDescriptor.GetProperties(typeof(ReservationOrder));
+            }
+
+            // The last accessor is the property the nested level was opened on.
+            Type levelType = listAccessors[listAccessors.Length - 1].PropertyType;
+
             // When a grid drills into the Details column of an order, the item properties of the
-            // reservations are returned instead of the order's.
-            if (listAccessors != null && listAccessors.Length > 0
-                && listAccessors[listAccessors.Length - 1].PropertyType.Equals(
+            // reservations are returned instead of those of the collection.
+            if (levelType.Equals(
                 typeof(DetailsCollection<ReservationOrder, InventoryReservation>)))
             {
                 return TypeDescriptor.GetProperties(typeof(InventoryReservation));
             }
 
-            return TypeDescriptor.GetProperties(typeof(ReservationOrder));
+            return TypeDescriptor.GetProperties(levelType);
         }
 
         /// <summary>
@@ -172,7 +180,14 @@
         /// <returns>Строковое значение, обозначающее имя списка</returns>
         string ITypedList.GetListName(PropertyDescriptor[] listAccessors)
         {
-            return "ReservationOrders";
+            // Only the root list carries the name of the orders.
+            if (listAccessors == null || listAccessors.Length == 0)
+            {
+                return "ReservationOrders";
+            }
+
+            // A nested level is named after the property it was opened on.
+            return listAccessors[listAccessors.Length - 1].Name;
         }
     }
 }
